When an overlay with soft edges is composed onto another bitmap, each partly transparent overlay pixel replaces the one beneath it, translucency included. An anti-aliased badge on a solid icon therefore ends up with a see-through fringe where the icon should show through.

Callers of ComposeImages should be able to ask for the overlay to be blended over the bottom image according to its alpha, so soft edges and translucent areas look right on both solid and translucent bottoms. Blending must be opt-in: calls that pass only the two bitmaps must keep giving exactly the result they give today.

ComposeImages starts from a copy of the bottom bitmap and walks over the top one. For each top pixel it asks only whether the alpha is nonzero, and if so it writes that pixel into the copy as it stands. The test is all or nothing: alpha 1 and alpha 255 are treated alike, and what was underneath is lost in both cases. For hard-edged overlays that is fine, because every pixel is either absent or fully opaque.

The trouble comes with anything in between. Take a top pixel of alpha 128 and pure red over a bottom pixel of alpha 255 and pure blue. Today the result is alpha 128, pure red: the blue is gone and the composed image is half transparent at a spot where the bottom was solid. When that is drawn on a form, the form's background shows through instead of the icon, which reads as a pale or dark fringe around the overlay.

I want this to be a choice and not a new default. The two-bitmap call is already used to put status overlays on recoloured icons, and its results should not shift by so much as a shade. So the existing signature stays and passes false to a three-argument overload that takes a blend flag. An overload also suits the code better than an optional parameter, since it keeps the existing method in place for anything already compiled against it.

The arithmetic is the usual source-over rule for colours that are not premultiplied, which is how Color carries them. The top pixel weighs its alpha times 255, and the bottom pixel weighs its alpha times whatever the top leaves uncovered, 255 minus the top alpha. The sum of the two weights, divided by 255, is the resulting alpha, and each colour channel is the weighted average of the two inputs. Keeping the weights as whole integers until the last division means only one rounding per channel.

For the red over solid blue example, the weights are 32640 and 32385, which add up to 65025. The alpha comes out as 255, red as 128 and blue as 127, so the spot stays solid and shows an even mix. With a bottom of alpha 128 instead, the weights are 32640 and 16256, total 48896, giving alpha 192, red 170 and blue 85. That second case is why a simple mix of channels by the top alpha is not enough: it would ignore how faint the bottom is and would not say what alpha to write.

The ends of the range fall out without special handling. A top alpha of 255 gives the bottom a weight of zero, so the top pixel goes through unchanged, as it does without blending. A bottom alpha of 0 also has zero weight, so the top keeps its own colour and alpha and does not pick up a tint from an invisible pixel. Dividing by the total is safe because the blend happens only inside the nonzero-alpha test, so the total is at least 255. The largest product is 255 times 65025, well within an int.

The bottom colour can be read from the copy being built, because each position is visited once and is read before it is written. Fully transparent top pixels still skip the write in both modes. The flag costs one extra GetPixel per visible top pixel, and only for callers that ask for it, which is acceptable for images of icon size.

I considered drawing the top through a Graphics object, which blends by itself. DrawImage takes the bitmaps' resolution into account, though, so a top with a different DPI could be scaled and stop lining up pixel for pixel with the bottom. The code here already works pixel by pixel, and staying with that keeps both modes aligned in the same way and the rounding under my control.

The other limits stay as they are. A null top still gives back a plain copy of the bottom, whichever mode is asked for. A top with visible pixels beyond the bottom's edge still throws, except that with blending the read trips first and not the write, so the comment about sizes has to mention both calls. The description at the head of the file should also say that the overlay can blend.

A test should pin the two worked examples through the new overload, with the channel values above, and the first one through the two-bitmap call, where alpha 128 pure red must still come back. It should also cover an opaque top pixel, a transparent top pixel, and a visible top pixel over a fully transparent bottom, where blending and replacing must agree.

@@ -1,8 +1,9 @@
 /*
  * Gives shared access to images stored as manifest resources, caching each one per assembly and
  * name. It also offers per-pixel helpers that return new bitmaps: a grayscale-to-alpha mask, an
- * overlay of one bitmap on another, and a recolor of opaque parts. Cached images are handed to
- * every caller, so one caller disposing an image affects the others.
+ * overlay of one bitmap on another that either replaces or blends pixels, and a recolor of opaque
+ * parts. Cached images are handed to every caller, so one caller disposing an image affects the
+ * others.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,23 @@
             return bitmap2;
         }
         
+        /// <summary>
+        /// Overlay one bitmap on another, replacing every bottom pixel under a visible top pixel
+        /// </summary>
         public static Image ComposeImages(Bitmap top, Bitmap bottom)
+        {
+            return ComposeImages(top, bottom, false);
+        }
+
+        /// <summary>
+        /// Overlay one bitmap on another
+        /// </summary>
+        /// <param name="top">image to lay over the bottom one, from its upper left corner</param>
+        /// <param name="bottom">image that gives the result its size</param>
+        /// <param name="blend">true to mix partly transparent top pixels with the bottom pixels,
+        /// false to let them replace the bottom pixels</param>
+        /// <returns>a new bitmap</returns>
+        public static Image ComposeImages(Bitmap top, Bitmap bottom, bool blend)
         {
             Bitmap retValue = new Bitmap(bottom);
             if ( top != null && bottom != null)
@@ -99,16 +116,41 @@
                     {
                         Color c = top.GetPixel(i,k);
                         // Any top pixel with nonzero alpha replaces the bottom pixel outright,
-                        // with no blending. top must be no larger than bottom, because SetPixel
-                        // throws outside the bitmap.
+                        // unless blending is asked for. top must be no larger than bottom,
+                        // because GetPixel and SetPixel throw outside the bitmap.
                         if ( c.A != 0 )
                         {
+                            if ( blend )
+                            {
+                                c = BlendPixel(c, retValue.GetPixel(i,k));
+                            }
                             retValue.SetPixel(i,k,c);
                         }
                     }
                 }
             }    
             return retValue;
+        }
+
+        // Lays top over bottom by alpha. top.A must not be 0, or the weights could add up to 0.
+        private static Color BlendPixel(Color top, Color bottom)
+        {
+            // The bottom pixel only counts for the part that the top pixel leaves uncovered.
+            int topWeight = top.A * 255;
+            int bottomWeight = bottom.A * (255 - top.A);
+
+            return Color.FromArgb(
+                (topWeight + bottomWeight + 127) / 255,
+                BlendChannel(top.R, topWeight, bottom.R, bottomWeight),
+                BlendChannel(top.G, topWeight, bottom.G, bottomWeight),
+                BlendChannel(top.B, topWeight, bottom.B, bottomWeight));
+        }
+
+        // Weighted average of two channel values, rounded to the nearest integer.
+        private static int BlendChannel(int top, int topWeight, int bottom, int bottomWeight)
+        {
+            int total = topWeight + bottomWeight;
+            return (top * topWeight + bottom * bottomWeight + total / 2) / total;
         }
 
         public static Image ReplaceColor(Image img, Color c)
